When a stored passphrase is replaced for the first time, the previous one is kept in OldPassword, but nothing here hands it back in readable form. An installer that must open data still protected by the earlier passphrase would have to know the registry layout itself. Callers should be able to obtain that earlier passphrase as plain text, getting an empty string when there is none, with reading the current passphrase unchanged.

The header comment says that the first time a stored Password is replaced, its encrypted value goes to OldPassword and stays there. The reading side does not match: GetPassPhrase asks the registry for PasswordKey and nothing else. A copy is therefore preserved that no getter returns. Anyone who wants it has to open the subkey, fetch the value and pass it to LocalMachineDecryptData, repeating knowledge that belongs here. The likely need is an upgrade, where existing data probably still depends on the earlier passphrase after the new one is in place.

The lookup already does everything the old value requires. It opens both keys read-only, takes the value as a string, skips it when null or empty, and decrypts it otherwise. Only the value name is fixed. So I move that body into a private ReadPassPhrase that receives the name, and let GetPassPhrase and a new GetOldPassPhrase each call it with their own key constant. Copying the nested blocks into a second method would work too, but the two readers could then drift apart. An optional argument on GetPassPhrase would alter a public signature that compiled clients may bind to, and a public method taking any value name would push the registry naming onto callers.

Take a machine where "alpha" is stored, then "beta", then "gamma". Today GetPassPhrase returns "gamma", and "alpha" sits encrypted in OldPassword without a getter. Afterwards GetPassPhrase still returns "gamma" and GetOldPassPhrase returns "alpha". It does not return "beta", because the copy is made once and then kept. That is easy to misread from the name, so the summary on the new method says it is the passphrase from the first replacement and not the most recent one. If only "alpha" has ever been stored, GetPassPhrase gives "alpha" and GetOldPassPhrase gives an empty string.

The failure behaviour carries over as well. A missing key, subkey or value, a value that is not a string, and an empty one all leave returnValue at string.Empty for either name. Bad Base64, or data that neither Unprotect attempt accepts, still throws, and the exception now passes through the helper and out of whichever getter was called. The comments that speak only of the Password value and of GetPassPhrase have to be reworded to cover both, and the header should mention who reads the copy. Existing callers use LocalMachineEncryptData and LocalMachineDecryptData directly, and I leave both alone.

A test should store three passphrases in turn and check that the current getter gives the third and the old getter the first, plus the case of a single stored passphrase where the old getter gives an empty string. Since these reads go to Registry.LocalMachine, such a test probably needs an elevated run and has to put the previous values back afterwards.

@@ -4,7 +4,7 @@
  * Password value through LocalMachineEncryptData, and GetPassPhrase reads it back through
  * LocalMachineDecryptData, so both sides must use the same text encoding and entropy. The first
  * time a stored Password is replaced, its encrypted value is copied to OldPassword and kept from
- * then on.
+ * then on; GetOldPassPhrase reads that copy back.
  */
 using System;
 using System.Security.Cryptography;
@@ -53,7 +53,25 @@
 
         public string GetPassPhrase()
         {
-            // Stays empty when the key, the subkey or the Password value is missing, is not a
+            return ReadPassPhrase(PasswordKey);
+        }
+
+        /// <summary>
+        /// Returns the passphrase that was in place when Password was replaced for the first time,
+        /// not the most recent one before the current: after A, B and C it is A. Empty as long as
+        /// no stored passphrase has been replaced.
+        /// </summary>
+        public string GetOldPassPhrase()
+        {
+            return ReadPassPhrase(OldPasswordKey);
+        }
+
+        /// <summary>
+        /// Reads one encrypted value, Password or OldPassword, and returns it decrypted.
+        /// </summary>
+        private string ReadPassPhrase(string valueName)
+        {
+            // Stays empty when the key, the subkey or the requested value is missing, is not a
             // string, or is empty.
             string returnValue = string.Empty;
             // The parent key is opened read-only. The child key below is also opened read-only, so
@@ -66,11 +84,11 @@
                     {
                         if (NextvaReg != null)
                         {
-                            string encryptedPwd = NextvaReg.GetValue(PasswordKey) as string;
+                            string encryptedPwd = NextvaReg.GetValue(valueName) as string;
                             if (!string.IsNullOrEmpty(encryptedPwd))
                             {
                                 // Bad Base64, or a value that neither Unprotect attempt accepts,
-                                // throws out of GetPassPhrase.
+                                // throws out of GetPassPhrase or GetOldPassPhrase.
                                 returnValue = LocalMachineDecryptData(encryptedPwd);
                             }
 
